The DB2 resource keys repeat the same prefixes (DB2Connection_, DbConnection_, DB2ConnectionString_) by hand in many literals, so one misspelt prefix would silently break a message lookup. Each prefix should be spelled once, with every key value staying exactly the same.

The class is a flat list of string constants, and most of them are typed out in full. The provider's own prefix, "DB2Connection_", appears in six literals: the server, database and server-type keys, and the error, local-failover and connection-lost keys. "DbConnection_" appears in four and "DB2ConnectionString_" in three. Nothing ties those copies together. A slip like "DB2Conection_" in one line would still compile, but that key's lookup would quietly fail. The doc comment already warns that values cannot be built from field names and that the prefixes vary, which is exactly why each copy is easy to get wrong.

I am adding one private const per repeated prefix. Each affected key becomes the prefix plus its own suffix. C# folds concatenation of constants at compile time, so every key stays a true const with the same value, still compiled into its call sites and still usable wherever a constant is required. The alternative the comment hints at, building values from the field name, does not work here. Several keys have no prefix, and ConnectionStringKey uses a fourth prefix, "Connection_", that appears only once, so I leave it and the other one-off literals as they are. The single-use DB2Transaction_ and DB2Command_ values also stay literal, because there is nothing to deduplicate there.

The main risk is getting a prefix wrong. "DB2ConnectionString_" is not "DB2Connection_" followed by "String_", since that would be "DB2Connection_String_". It needs its own constant rather than being chained from the connection prefix. The new constants are private, so no other code can start depending on them. Every internal key name stays unchanged. I also reword the doc comment so it no longer says values are used exactly as written, and explains that the prefixes are only spelled out once. A test should check each rewritten key against its full expected literal.

For example, ServerKey becomes Db2ConnectionPrefix + "Server", which is "DB2Connection_Server", the same value as today. ConnectTimeoutKey becomes Db2ConnectionStringPrefix + "ConnectTimeout", which gives "DB2ConnectionString_ConnectTimeout", also unchanged. It stays distinct from ConnectionTimeoutKey, whose value is "DbConnection_ConnectionTimeout".

@@ -10,27 +10,31 @@
 {
 	class Db2ResourceKeys : ProviderBase
 	{
+		private const string DbConnectionPrefix = "DbConnection_";
+		private const string Db2ConnectionPrefix = "DB2Connection_";
+		private const string Db2ConnectionStringPrefix = "DB2ConnectionString_";
 		/// <summary>
 		/// Values carry different prefixes, such as Connection_, DbConnection_, DB2Connection_ and
 		/// DB2ConnectionString_, and some have none. A key's value therefore cannot be built from
-		/// its field name and must be used exactly as written.
+		/// its field name. Repeated prefixes are spelled once above; each key still folds at
+		/// compile time into one fixed string.
 		/// </summary>
 		internal const string ConnectionStringKey = "Connection_ConnectionString";
-		internal const string ServerKey = "DB2Connection_Server";
-		internal const string DatabaseKey = "DB2Connection_Database";
-		internal const string ServerTypeKey = "DB2Connection_ServerType";
-		internal const string ConnectionTimeoutKey = "DbConnection_ConnectionTimeout";
-		internal const string ConnectionStateKey = "DbConnection_State";
-		internal const string ConnectionStateChangeKey = "DbConnection_StateChange";
-		internal const string InfoMessageKey = "DbConnection_InfoMessage";
+		internal const string ServerKey = Db2ConnectionPrefix + "Server";
+		internal const string DatabaseKey = Db2ConnectionPrefix + "Database";
+		internal const string ServerTypeKey = Db2ConnectionPrefix + "ServerType";
+		internal const string ConnectionTimeoutKey = DbConnectionPrefix + "ConnectionTimeout";
+		internal const string ConnectionStateKey = DbConnectionPrefix + "State";
+		internal const string ConnectionStateChangeKey = DbConnectionPrefix + "StateChange";
+		internal const string InfoMessageKey = DbConnectionPrefix + "InfoMessage";
 		internal const string CannotConvertParamValueKey = "CanNotConvertParamValue";
 		internal const string NoUnnamedParamSuppliedKey = "NoUnnamedParamSupplied";
 		internal const string ArithOverflowKey = "ArithOverflowMessage";
 		internal const string DivideByZeroKey = "DivideByZeroMessage";
 		internal const string ConversionOverflowKey = "ConversionOverflowMessage";
-		internal const string ErrorKey = "DB2Connection_Error";
-		internal const string LocalFailoverKey = "DB2Connection_LocalFailover";
-		internal const string ConnectionLostKey = "DB2Connection_ConnectionLost";
+		internal const string ErrorKey = Db2ConnectionPrefix + "Error";
+		internal const string LocalFailoverKey = Db2ConnectionPrefix + "LocalFailover";
+		internal const string ConnectionLostKey = Db2ConnectionPrefix + "ConnectionLost";
 		internal const string InvalidParameterValueKey = "InvalidParameterValue";
 		internal const string TransactionAlreadyUsedKey = "DB2Transaction_AlreadyUsed";
 		internal const string ParamHolderNotSupportedKey = "ParamHolderNotSupported";
@@ -49,9 +53,9 @@
 		/// ConnectTimeoutKey and ConnectionTimeoutKey above are distinct keys with different
 		/// values, even though their names are nearly the same.
 		/// </summary>
-		internal const string ConnectTimeoutKey = "DB2ConnectionString_ConnectTimeout";
-		internal const string EnlistKey = "DB2ConnectionString_Enlist";
-		internal const string ConnectionLifetimeKey = "DB2ConnectionString_ConnectionLifetime";
+		internal const string ConnectTimeoutKey = Db2ConnectionStringPrefix + "ConnectTimeout";
+		internal const string EnlistKey = Db2ConnectionStringPrefix + "Enlist";
+		internal const string ConnectionLifetimeKey = Db2ConnectionStringPrefix + "ConnectionLifetime";
 		internal const string StartRecordPositiveKey = "DB2Command_StartRecordPositive";
 	}
 }
